Comparing two saved marking collections gives wrong answers when a marking occurs more than once. Collections of equal length can count as the same although their markings differ, and the answer can depend on which side is asked. Bookmark comparison relies on this result, so two different bookmarks can pass for the same one. Two collections should match only when they hold the same markings, each the same number of times, regardless of order and UI names. A state captured from a document should also hold exactly the markings enumerated, even if the reported count disagrees.

The heart of this is `Contains`. It first compares the lengths of the two `selections` arrays, and then asks, for each selection on the other side, whether any selection on this side satisfies `EqualsExcludingUiName`. The existing summary admits the gap openly: duplicates are not matched one-to-one. Nothing remembers that a selection on this side has already answered for an earlier one, so a single entry can vouch for any number of entries on the other side.

Take a small case, with A and B standing for markings that are not equal to each other. This collection holds A, B and the other holds A, A. Both lengths are 2, so the first check passes. The first A finds A, the second A finds the same A again, and the method returns true. Nobody asks about B, which has no counterpart at all.

Swapping the sides shows how odd the rule is. With this collection holding A, A and the other holding A, B, the lengths agree again and A is found, but B is not, so the result is false. The same two collections are the same in one direction and different in the other. A longer pair, A, A, B against A, B, B, passes in both directions, so asking the question twice would not repair it either.

This matters because of who asks. `Bookmark` negates the result of this method when it compares its markings with those of another bookmark, so a false positive here removes the one thing that would have told the two apart as far as markings are concerned. The method name suggests containment, but with the length check in front it is really used as an order-independent equality, and that is the meaning I want it to have in full.

How often repeats turn up in practice I can only infer. A live document probably seldom holds two markings that are equal apart from their UI name, though ignoring that name makes it easier for two entries to coincide. Saved XML can carry whatever was written into it. Whether `EqualsExcludingUiName` also looks at some identifier still has to be checked, but the comparison should be right either way and not depend on repeats being rare.

The fix is to let every selection on this side be used at most once. For each selection on the other side I look for an equal one that is still free and claim it; if there is none, the collections differ. Because the lengths are already known to be equal, claiming a partner for every other selection also uses up every selection here, so no second pass is needed to find leftovers.

I put the bookkeeping into a small private nested class, `SelectionMatcher`, which holds the candidates and a parallel array of flags. That keeps `Contains` reading as it does now: a length check, a loop, an early false, and true at the end. The flags belong to one comparison only, so they must not live on the collection itself; a fresh matcher per call means one comparison cannot influence the next.

There are alternatives. Running the present check in both directions is the shortest, but the A, A, B against A, B, B case defeats it. Counting equal entries on each side for every selection gives correct answers, at the price of more calls to `EqualsExcludingUiName`. Sorting or hashing would need an ordering or a hash code consistent with that method, and I have no grounds to assume either exists. Claiming needs only the equality test already in use, called in the same direction as before, with this side's selection as the receiver.

Taking the first free match is safe as long as the equality is a proper equivalence: if two candidates both equal the one being looked up, they equal each other, and it makes no difference which is claimed. That is probably how `EqualsExcludingUiName` behaves, since it is described by its name as equality with one property left out. I state that assumption in a comment next to the search, because a looser comparison would call for a real matching algorithm.

With the new lines the first example goes differently. The other side's first A claims the A at index 0. The second A skips index 0 because it is claimed, compares with B at index 1, fails, and the method returns false. The swapped pair still returns false, so both directions agree. A, A, B against A, B, B also fails: A and the first B find partners, and the second B has only an unclaimed A left to compare with.

The comparison also leans on the array length being the true number of markings, and the constructor that captures a live collection does not quite guarantee that. It sizes the array from `markings.Count` and fills it while enumerating. If the count says 3 and the enumeration yields 2, the last slot stays null, the length is overstated, and a comparison may end up calling a method on null. If the count says 2 and the enumeration yields 3, the third write runs past the end of the array.

I therefore collect the selections in a list, using the count only as initial capacity, and turn the list into the array afterwards. In the same two situations the state then holds 2 and 3 selections respectively, with no null among them. When count and enumeration agree, which is the normal case, the array has the same entries in the same order as before. The old comment warning that the collection must not change no longer fits, since a mismatch in number is now harmless; an enumerator that objects to modification will still throw, and I leave that alone.

A few edge cases are worth walking through. Two empty collections have equal lengths, the loop body never runs, and the answer stays true. Collections without repeats give the same result as today whatever their order, because each selection can have at most one partner. Different lengths are still rejected before any matcher is created. The only answers that change are from true to false, where one selection used to stand in for several. With the lambda gone, nothing needs `System.Linq` any longer, so I drop that import too.

Tests should pin down the A, B against A, A pair in both directions, and A, A, B against A, B, B, all expected to be false. Next to them belong A, A, B against B, A, A and a pair differing only in UI names, both expected to be true, so that the stricter rule does not turn into an ordered or name-sensitive one. If a marking collection can be faked, a count that disagrees with its enumeration in each direction would cover the constructor.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Xml;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Cxx;
@@ -21,6 +20,10 @@
 	/// <summary>
 	/// Represents the state of a data marking collection.
 	/// </summary>
+	/// <remarks>
+	/// The markings are kept in the order they were read. The same marking may occur more than
+	/// once, and every occurrence counts when two states are compared.
+	/// </remarks>
 	[DoNotUseOutsideAssembly]
 	internal sealed class DataMarkingSelectionCollectionAnalyticItem : AnalyticItem
 	{
@@ -33,14 +36,14 @@
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
 		public DataMarkingSelectionCollectionAnalyticItem(DataMarkingSelectionCollection markings)
 		{
-			// The array is sized from Count up front, so the collection must not change during
-			// enumeration.
-			this.selections = new DataMarkingSelectionAnalyticItem[markings.Count];
-			int i = 0;
+			// The enumeration decides how many markings are saved. Count is only the initial
+			// capacity, so a disagreement between the two leaves no empty slots behind.
+			var captured = new List<DataMarkingSelectionAnalyticItem>(markings.Count);
 			foreach (DataMarkingSelection marking in markings)
 			{
-				this.selections[i++] = new DataMarkingSelectionAnalyticItem(marking);
-			}
+				captured.Add(new DataMarkingSelectionAnalyticItem(marking));
+			}
+			this.selections = captured.ToArray();
 		}
 
 		/// <summary>
@@ -72,6 +75,8 @@
 
 		#region Fields
 
+		// Has no null entries, so its length is the number of saved markings. The comparison in
+		// Contains depends on that.
 		private readonly DataMarkingSelectionAnalyticItem[] selections;
 
 		#endregion
@@ -133,9 +138,13 @@
 		}
 
 		/// <summary>
-		/// Lengths must be equal and every other marking must equal some marking here; duplicates
-		/// are not matched one-to-one.
-		/// </summary>
+		/// Determines whether the other collection holds the same markings as this one, each the
+		/// same number of times. The order of the markings and their UI names are ignored.
+		/// </summary>
+		/// <param name="otherDataMarkingSelectionCollectionAnalyticItem">The collection to compare with.</param>
+		/// <returns>
+		/// True if the markings of both collections can be paired one-to-one; otherwise false.
+		/// </returns>
 		internal bool Contains(DataMarkingSelectionCollectionAnalyticItem otherDataMarkingSelectionCollectionAnalyticItem)
 		{
 			if (otherDataMarkingSelectionCollectionAnalyticItem.selections.Length != this.selections.Length)
@@ -143,9 +152,12 @@
 				return false;
 			}
 
+			// The lengths are equal, so once every other marking has claimed a marking of its own
+			// here, no marking here is left over either.
+			var matcher = new SelectionMatcher(this.selections);
 			foreach (var otherSelection in otherDataMarkingSelectionCollectionAnalyticItem.selections)
 			{
-				if (!this.selections.Any(thisSelection => thisSelection.EqualsExcludingUiName(otherSelection)))
+				if (!matcher.TryClaim(otherSelection))
 				{
 					return false;
 				}
@@ -155,5 +167,52 @@
 		}
 
 		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Pairs markings with the candidates of one collection, using each candidate at most
+		/// once. An instance serves a single comparison.
+		/// </summary>
+		private sealed class SelectionMatcher
+		{
+			private readonly DataMarkingSelectionAnalyticItem[] candidates;
+
+			// Parallel to candidates; true where the candidate already has a partner.
+			private readonly bool[] claimed;
+
+			/// <summary>
+			/// Creates a matcher with all candidates unclaimed.
+			/// </summary>
+			/// <param name="candidates">The markings that can be claimed.</param>
+			public SelectionMatcher(DataMarkingSelectionAnalyticItem[] candidates)
+			{
+				this.candidates = candidates;
+				this.claimed = new bool[candidates.Length];
+			}
+
+			/// <summary>
+			/// Claims an unclaimed candidate that equals the marking, apart from the UI name.
+			/// </summary>
+			/// <param name="selection">The marking to find a partner for.</param>
+			/// <returns>True if a candidate was claimed; false if no equal one is left.</returns>
+			public bool TryClaim(DataMarkingSelectionAnalyticItem selection)
+			{
+				// Candidates that equal the same marking are taken to equal each other, so it
+				// does not matter which of them is claimed first.
+				for (int i = 0; i < this.candidates.Length; i++)
+				{
+					if (!this.claimed[i] && this.candidates[i].EqualsExcludingUiName(selection))
+					{
+						this.claimed[i] = true;
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		#endregion
 	}
 }
